A directory entry cannot be created complete. The ten-argument constructor takes neither the relation code nor the type, so both must be set afterwards, and a forgotten type goes unnoticed because Type then reads as the enum's default value, exactly as if someone had chosen it.

Make it possible to create an entry with all twelve values at once, to ask an entry whether its type was ever assigned, and to return it to the unassigned state. Existing ways of creating entries must keep working, and reading an unassigned Type must still give the enum's default value.

The class holds one organisation directory entry, and its state is richer than its constructors admit. The ten-argument constructor ends with status, and its own comment says that relationCode and type are not parameters and have to be set afterwards. Anyone building an entry therefore needs one constructor call plus up to two assignments, and nothing reminds them of the second half.

For the relation code, forgetting is at least detectable. RelationCode is a nullable int, and the header comment says it stays null until its setter is called. A reader who finds null knows that no code is there. The type has no such signal, because its backing field is a plain PitaDirectoryOrgStatus, which always holds some value.

That is the real cause of the awkwardness. An enum field that nobody touches holds the zero value, and the getter returns it as it is. If that value is also a meaningful member of the enum, which I still have to check in its definition, an entry with a forgotten type passes for one that was deliberately classified. Even if it is not, the reader has to know that convention from elsewhere.

A concrete case shows it. I create one entry with ID 7 through the ten-argument constructor and leave Type alone. I create a second with ID 8 and set Type to default(PitaDirectoryOrgStatus) on purpose. Under the present lines both getters return the same zero value, and the object holds nothing that separates the two. With what I have in mind, Type still returns that zero value for both, but HasType is false for ID 7 and true for ID 8.

The way to get there is to make the backing field nullable and leave the property's type alone. Type has to remain PitaDirectoryOrgStatus, since it implements the interface and other code relies on that signature. The getter uses GetValueOrDefault, which gives the enum's zero value when the field is null, so a read before any assignment yields what it yields today. The setter stores the value it receives, and that alone makes the field non-null.

I consider a separate boolean flag next to the existing field and decide against it. It would have to be updated in the setter, in the constructor and in any later code that writes the field directly, and one missed place would make it lie. A nullable field keeps the value and the fact of its assignment in one spot. The class already treats absence this way for its date, so the idiom is familiar here.

Throwing from the getter when nothing is assigned would also expose the mistake, but it would change what existing readers get. An entry without a type is legitimate today, and StaticDirectoryManager even returns one straight from the parameterless constructor. So the new information is something a caller asks for, not something forced on every reader.

For creation I want a twelve-argument constructor: the existing ten parameters in their present order, then relationCode and type. Appending them keeps the familiar sequence intact, and the different argument count keeps overload resolution unambiguous. The existing body, which already copies the ten values, becomes the body of the new constructor and gains two assignments. The ten-argument one chains to it with null for both, so the copying is written only once and the two cannot drift apart.

The type parameter is nullable on purpose. Code that reads a row may find no type, and it should be able to pass that on without choosing between two constructors. Take a call with relation code 42 and null for the type: RelationCode is 42, Type reads as the zero value and HasType is false. The same call with an actual enum value makes HasType true, even when that value happens to be the zero one.

There is one asymmetry left. RelationCode can be returned to null through its own setter, but Type cannot be un-assigned, because its setter accepts only a real enum value. Without a remedy, an entry whose type was set by mistake could never report the truth again. ResetType closes that gap by putting null back in the field. Calling it on an entry that has no type simply leaves it that way, so it needs no guard.

Both new members live on the class and not on IPitaOrgDirectoryItem. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The consequence is that code holding only the interface cannot ask the question without a cast. The manager keeps the entry it builds from its data reader in a variable of the class type, so it can use them directly; whether it should pass a relation code and type there is a question for that code.

Several comments stop being true and have to follow. The file header describes the ten-argument constructor as the one that copies the fields and says status is passed last; that now needs to describe the chaining and the new tail of the argument order. The comment on the type field says neither constructor sets it, which will be wrong. The note on the ten-argument constructor should say what it leaves out and point to the fuller one.

A test should pin the distinction rather than mere storage. An entry from the parameterless constructor and one from the ten-argument constructor should both report no type, a null relation code and the enum's default from Type. Assigning the default value explicitly should turn HasType on, and ResetType should turn it off again while Type goes back to reading as the default. One twelve-argument case with distinct values in every position is also worth having, because several neighbouring parameters are strings and a swapped pair would compile silently.

@@ -1,10 +1,16 @@
 /*
  * One organisation directory entry, implementing IPitaOrgDirectoryItem; each property reads and
  * writes its own private backing field, with no checks. The parameterless constructor leaves every
- * field at its default. The ten-argument constructor copies its arguments into the matching fields
- * but never sets relationCode or type. RelationCode therefore stays null and Type keeps the enum's
- * default value until their setters are called. The argument order differs from the field order,
- * and status is passed last.
+ * field at its default. The twelve-argument constructor copies its arguments into the matching
+ * fields. The ten-argument constructor chains to it and passes null for relationCode and type, so
+ * RelationCode stays null and Type reads as the enum's default value until their setters are
+ * called. The argument order differs from the field order: status follows date, and relationCode
+ * and type come last.
+ *
+ * The type field is nullable although the Type property is not, so an entry whose type was never
+ * assigned can be told from one that was given the enum's default value on purpose. HasType
+ * reports the difference and ResetType takes an assignment back. Neither of them belongs to
+ * IPitaOrgDirectoryItem, so they are available only through this class.
  */
 using DALDATIX.DataManager.Common.Enums;
 using DALDATIX.DataManager.Common.Interfaces.Objects;
@@ -39,9 +45,10 @@
         private DateTime? date;
 
         /// <summary>
-        /// Assigned only through the Type setter; neither constructor sets it.
+        /// Null until a type is assigned through the Type setter or the twelve-argument
+        /// constructor; ResetType makes it null again.
         /// </summary>
-        private PitaDirectoryOrgStatus type;
+        private PitaDirectoryOrgStatus? type;
 
         #endregion Private Fields
 
@@ -105,9 +112,36 @@
         /// <summary>
         /// Тип сообщения беофипиту
         /// </summary>
-        public PitaDirectoryOrgStatus Type { get { return type; } set { type = value; } }
+        /// <remarks>
+        /// Reads as the enum's default value while no type is assigned. HasType tells that case
+        /// from a deliberate choice of the same value.
+        /// </remarks>
+        public PitaDirectoryOrgStatus Type
+        {
+            get { return type.GetValueOrDefault(); }
+            set { type = value; }
+        }
 
         #endregion IPitaOrgDirectoryItem Members
+
+        #region Type Assignment
+
+        /// <summary>
+        /// True when a type has been assigned, even if it equals the enum's default value.
+        /// </summary>
+        public bool HasType { get { return type.HasValue; } }
+
+        /// <summary>
+        /// Returns the entry to the state in which no type is assigned: HasType becomes false
+        /// and Type reads as the enum's default value. The Type setter cannot do this, because
+        /// it accepts only an actual enum value.
+        /// </summary>
+        public void ResetType()
+        {
+            type = null;
+        }
+
+        #endregion Type Assignment
 
         #region Default Constructors
 
@@ -116,12 +150,31 @@
         }
 
         /// <summary>
-        /// Each argument is copied into the field of the same name. relationCode and type are not
-        /// parameters, so RelationCode and Type have to be set afterwards when they are needed.
+        /// Creates an entry without a relation code and without a type: RelationCode is null and
+        /// HasType is false until the properties are set. When these values are already known,
+        /// use the twelve-argument constructor.
         /// </summary>
         public PitaOrgDirectoryItem(int? id, string name,
             string regData, string regWho, string address, string fio,
             string reasons, string unp, DateTime? date, int? status)
+            : this(id, name, regData, regWho, address, fio, reasons, unp, date, status, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete entry. Each argument is copied into the field of the same name;
+        /// the first ten come in the same order as in the ten-argument constructor.
+        /// </summary>
+        /// <param name="relationCode">
+        /// Value for RelationCode, or null when there is none.
+        /// </param>
+        /// <param name="type">
+        /// Value for Type, or null to leave the type unassigned.
+        /// </param>
+        public PitaOrgDirectoryItem(int? id, string name,
+            string regData, string regWho, string address, string fio,
+            string reasons, string unp, DateTime? date, int? status,
+            int? relationCode, PitaDirectoryOrgStatus? type)
         {
             this.id = id;
             this.name = name;
@@ -134,6 +187,9 @@
             this.unp = unp;
             this.date = date;
             this.status = status;
+
+            this.relationCode = relationCode;
+            this.type = type;
         }
 
         #endregion Default Constructors
